The reward summary works out a reward from a base amount, a name bonus, a mode multiplier and a level factor, but a screen cannot show any of that. The reward is only seen already added to the stored points, and bonusFactor neither includes the level factor nor reflects the rounding, so it cannot explain the number. Make the earned reward, its base amount and the effect of each multiplier available after an update, both as numbers that add up exactly and as ready-to-show text using the existing number shortening. Existing totals, percentages and status text must stay as they are.

The reward starts as an int parsed from RewardSource.BaseReward() and passes through three changes: the bonus multiplier, the mode multiplier and the level factor. Each overwrites the same local variable, so once the method finishes nothing remembers what the earlier values were. The short status form shows the typical fate of the result: it is added to the stored points and formatted as one number. A player who wants to know what they earned, or why, gets no answer.

The only trace of the calculation is bonusFactor, and it is a poor explanation. It collects the bonus and the mode multiplier as a float with no truncation, while the reward is cut back to an int after each of those two. The level factor is applied later through Mathf.Round and never reaches bonusFactor at all. Multiplying the base by bonusFactor therefore gives a different figure from the real reward in ordinary cases.

Take a base of 10, a bonus multiplier of 1.15, an empty mode entry and a level factor of 1. Today the reward goes from 10 to 11, because 11.5 is truncated, and then to 8, because 8.25 is truncated. bonusFactor ends near 0.8625, which suggests 8.625. Nothing says that the bonus was worth one point and that the mode took three away.

With the new lines the same input still yields 8, but two steps are kept: Bonus from 10 to 11 and Mode from 11 to 8. baseReward is 10, earnedReward is 8, and with a number format that prints plain whole numbers breakdownText reads "10 x1.15 (+1) x0.75 (-3) = 8". The changes are differences between the actual ints, so base plus changes always equals the result.

A second case shows the level factor. A base of 100, a multiplier of 1.2, a mode value of 1 and a level factor of 1.1 go through 120 and 180 to 198. bonusFactor stays at about 1.8, which accounts for 180 only. The breakdown becomes "100 x1.2 (+20) x1.5 (+60) x1.1 (+18) = 198", and the last eighteen points finally have a visible source.

I could widen bonusFactor to include the level factor, but that changes a public value other code may rely on, and it still ignores the rounding. I could also have a screen redo the arithmetic from the stored inputs, but then the truncation rules live in two places and drift apart. Recording the before and after values at the point where each multiplication happens is the only approach that cannot disagree with the reward.

For the shape of the data I prefer a list of small RewardStep objects to a separate set of fields for every multiplier. A screen that draws one row per step can walk the list, and a future multiplier needs one more recorded step rather than new fields everywhere. For a screen with a fixed row per multiplier, ChangeFrom answers with the points for a given stage, or zero when that stage did nothing.

The mode block needs a little reshaping first. It holds the 0.75 case twice, once for a value other than 1 and once for an empty entry, and recording a step in all three branches would mean three nearly equal calls. Picking modeFactor first, with 0.75 as the starting value and 1.5 only for a non-empty entry that parses as 1, leaves one multiplication and one recording. The parse still happens only when the entry is not empty, so an empty mode entry behaves as before.

A multiplier of exactly 1 that leaves the amount alone is not worth a row, so it is left out of the list. The test has to look at the amounts as well as the factor: an int beyond the range a float holds exactly can shift by a point even when multiplied by 1, and dropping that step would break the sum. On the other side, a real bonus that truncation swallows, such as 1.15 on a reward of 1, stays in the list with a change of zero, because that is precisely what a puzzled player would want to see.

The breakdown needs the same number formatting as the total and the threshold, which today each carry their own copy of the rule: more than eight characters means dividing by 1000 and adding K. A third copy would be the wrong direction. I move the length test and the thousands text into helpers that both existing blocks call, and build FormatAmount on top for the new texts. The limit, the division and the suffix are the same, so totalText and thresholdText keep their contents, and the other assignments in those blocks stay where they are.

Signed changes need one extra decision. Formatting a negative number directly would let its minus sign count towards the eight characters, so a loss could be shortened where an equal gain is not. I format the magnitude and put the sign in front, which treats both directions alike. Factors print with up to three decimals, so a finer level factor appears rounded in the text while the step itself keeps the full float.

Publishing happens in one go just before Refresh(). That keeps the existing promise that Refresh() runs after every text field is assigned. It also means that if one of the parses fails earlier in the method, the previous breakdown stays whole instead of mixing a new base with old steps. Each update builds a fresh list, so a screen still holding the last one does not see it change underneath.

The texts deliberately use only digits, signs and the x and K marks. Labels for the stages belong to whoever draws the screen, probably with its own wording or translations, and the stage on each step gives that code what it needs. I leave statusText alone as well; adding the breakdown there would lengthen a string that existing layouts probably have little room for.

Tests should pin the two examples above, both the step values and the text, and check for a range of inputs that baseReward plus all changes equals earnedReward. They should cover a mode entry of "1", another number and an empty string, an unchanged step being absent, and a swallowed bonus being present with "+0". Amounts whose formatted length is eight and nine characters should confirm that the shortening boundary sits where it does today for the total, the threshold and the new reward text.

@@ -6,8 +6,11 @@
  * thresholds are formatted, with long numbers shortened to thousands, and assembled into
  * statusText. When a level entry exists, 28 stat values are also copied into the loadedStat
  * fields, with increments applied when upgradeFlag is "1".
+ * Every multiplier that shapes the reward is also recorded as a step, and the reward, its base and
+ * a one-line breakdown are published next to the totals so a screen can explain the number.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -37,6 +40,10 @@
 		// with a 15% bonus gives 11.5, stored as 11, then the 0.75 mode factor gives 8.25, stored
 		// as 8.
 		int reward = UnityBuiltins.parseInt(RewardSource.BaseReward());
+		// Kept in locals until the end, so a failed parse on the way leaves the published
+		// breakdown of the previous call whole.
+		int baseAmount = reward;
+		List<RewardStep> steps = new List<RewardStep>();
 		filler05 = (int)(67.75f + filler06);
 		float bonus = 1f;
 		filler07 = 71.5f;
@@ -57,7 +64,7 @@
 			bonus += bonusPercent / 100f;
 			filler10 = 44.75f + filler11;
 		}
-		reward = (int)(reward * bonus);
+		reward = RecordStep(steps, RewardStage.Bonus, bonus, reward, (int)(reward * bonus));
 		filler12 = filler13 - filler14;
 		// bonusFactor tracks the same multipliers as reward but without the int truncation, so it
 		// can differ from the ratio of the final reward to the base.
@@ -67,22 +74,10 @@
 		filler17 = -14;
 		// Only a mode value of 1 gives the 1.5 multiplier; any other value, and an empty entry,
 		// give 0.75.
-		if (entry.Length > 0)
-			if (UnityBuiltins.parseInt(entry) == 1)
-			{
-				reward = (int)(reward * 1.5f);
-				bonusFactor *= 1.5f;
-			}
-			else
-			{
-				reward = (int)(reward * 0.75f);
-				bonusFactor *= 0.75f;
-			}
-		else
-		{
-			reward = (int)(reward * 0.75f);
-			bonusFactor *= 0.75f;
-		}
+		float modeFactor = 0.75f;
+		if (entry.Length > 0 && UnityBuiltins.parseInt(entry) == 1) modeFactor = 1.5f;
+		reward = RecordStep(steps, RewardStage.Mode, modeFactor, reward, (int)(reward * modeFactor));
+		bonusFactor *= modeFactor;
 		// Used as is when the level entry equals EmptyValue; otherwise replaced inside the branch
 		// below.
 		float levelScale = Scaling.Level(1f);
@@ -201,9 +196,11 @@
 			loadedStat28 = stat28;
 			filler14 = filler37 + filler02;
 		}
+		// The level factor is not part of bonusFactor; the recorded step is where it can be read.
+		float levelFactor = Scaling.Factor(levelScale);
 		// Mathf.Round returns the nearest whole number, with halves going to the even neighbour,
 		// before the cast back to int.
-		reward = (int)Mathf.Round(reward * Scaling.Factor(levelScale));
+		reward = RecordStep(steps, RewardStage.Level, levelFactor, reward, (int)Mathf.Round(reward * levelFactor));
 		filler23 = 21.25f;
 		// nextThreshold stays 0 when the tier cap branch is taken, and that 0 is what
 		// thresholdText later shows.
@@ -247,13 +244,10 @@
 		filler25 = (int)fillerValue8;
 		tierMessage = GameKeys.Compose(GameKeys.PercentTextPrefix(), progressPercent.ToString(), GameKeys.PercentTextSuffix());
 		filler42 = filler33 + filler18;
-		string totalFormatted = null;
-		totalFormatted = total.ToString(GameKeys.NumberFormat());
-		// When the formatted total is longer than eight characters, the value is divided by 1000,
-		// formatted the same way and given a K suffix.
-		if (UnityScript.Lang.Extensions.get_length(totalFormatted) > 8)
-		{
-			totalText = RuntimeServices.op_Addition((total / 1000).ToString(GameKeys.NumberFormat()), "K");
+		string totalFormatted = total.ToString(GameKeys.NumberFormat());
+		if (IsTooLong(totalFormatted))
+		{
+			totalText = InThousands(total);
 			filler12 = filler41 + filler04;
 		}
 		else
@@ -261,12 +255,11 @@
 			totalText = totalFormatted;
 			filler06 = 79 - filler15;
 		}
-		string thresholdFormatted = null;
-		// Shortened by the same eight-character rule as the total.
-		thresholdFormatted = nextThreshold.ToString(GameKeys.NumberFormat());
-		if (UnityScript.Lang.Extensions.get_length(thresholdFormatted) > 8)
-		{
-			thresholdText = RuntimeServices.op_Addition((nextThreshold / 1000).ToString(GameKeys.NumberFormat()), "K");
+		// Shortened by the same rule as the total.
+		string thresholdFormatted = nextThreshold.ToString(GameKeys.NumberFormat());
+		if (IsTooLong(thresholdFormatted))
+		{
+			thresholdText = InThousands(nextThreshold);
 			filler18 = filler40 - filler35;
 		}
 		else
@@ -287,13 +280,31 @@
 			pointsText = (UnityBuiltins.parseFloat(GameData.Get(GameKeys.PointsKey())) + reward).ToString(GameKeys.NumberFormat());
 			statusText = RuntimeServices.op_Addition(tierText, pointsText);
 		}
+		PublishBreakdown(baseAmount, steps, reward);
 		// Called after every text field has been assigned.
 		Refresh();
 		filler18 = 25f;
 	}
 
 	// ---- Fields of this class that no file held. ----
+	/// <summary>
+	/// The reward before any multiplier. Adding the Change of every entry in rewardSteps to it gives
+	/// earnedReward exactly.
+	/// </summary>
+	public static int baseReward;
+	/// <summary>
+	/// Bonus and mode multipliers only, without truncation; the level factor is found in
+	/// rewardSteps.
+	/// </summary>
 	public static float bonusFactor;
+	/// <summary>
+	/// The whole calculation on one line, e.g. "10 x1.15 (+1) x0.75 (-3) = 8".
+	/// </summary>
+	public static string breakdownText = string.Empty;
+	/// <summary>
+	/// The final reward on its own, without the stored points.
+	/// </summary>
+	public static int earnedReward;
 	public static float filler01;
 	public static float filler02;
 	public static int filler03;
@@ -373,6 +384,15 @@
 	/// truly reached it.
 	/// </summary>
 	public static int progressPercent;
+	/// <summary>
+	/// The multipliers that shaped earnedReward, in the order they were applied. Each update puts a
+	/// new list here instead of changing the old one.
+	/// </summary>
+	public static List<RewardStep> rewardSteps = new List<RewardStep>();
+	/// <summary>
+	/// earnedReward as text, shortened by the same rule as totalText.
+	/// </summary>
+	public static string rewardText = string.Empty;
 	public static string selectedEntry = string.Empty;
 	/// <summary>
 	/// Either the full composed summary or the shorter tier-plus-points form, depending on tier and
@@ -393,4 +413,137 @@
 	public static void Refresh()
 	{
 	}
+
+	// ---- Reward breakdown. ----
+
+	/// <summary>
+	/// The calculations that can change a reward, in the order UpdateRewardSummary applies them.
+	/// </summary>
+	public enum RewardStage
+	{
+		/// <summary>The optional per-name percentage.</summary>
+		Bonus,
+		/// <summary>The multiplier chosen by the mode entry.</summary>
+		Mode,
+		/// <summary>The factor derived from the level.</summary>
+		Level
+	}
+
+	/// <summary>
+	/// One multiplier together with the whole-number reward before and after it.
+	/// </summary>
+	public class RewardStep
+	{
+		public readonly RewardStage stage;
+		public readonly float factor;
+		public readonly int before;
+		public readonly int after;
+
+		public RewardStep(RewardStage stage, float factor, int before, int after)
+		{
+			this.stage = stage;
+			this.factor = factor;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// Points this step added, negative when it took points away. Rounding is included, since
+		/// both ends are the amounts actually used.
+		/// </summary>
+		public int Change
+		{
+			get { return after - before; }
+		}
+	}
+
+	/// <summary>
+	/// Points the given stage added to the last reward, or 0 when that stage changed nothing.
+	/// </summary>
+	public static int ChangeFrom(RewardStage stage)
+	{
+		int change = 0;
+		foreach (RewardStep step in rewardSteps)
+		{
+			if (step.stage == stage) change += step.Change;
+		}
+		return change;
+	}
+
+	// Longest formatted number shown in full.
+	const int MaxAmountLength = 8;
+
+	// Up to three decimals, so 1.5 shows as "1.5" and 1.125 in full.
+	const string FactorFormat = "0.###";
+
+	/// <summary>
+	/// Adds a step to the list and hands back the new amount, so the caller can assign it directly.
+	/// </summary>
+	static int RecordStep(List<RewardStep> steps, RewardStage stage, float factor, int before, int after)
+	{
+		// The amounts are compared too: a very large int can shift by a point in float arithmetic
+		// even with a factor of 1, and skipping that step would break the sum.
+		if (factor != 1f || before != after)
+		{
+			steps.Add(new RewardStep(stage, factor, before, after));
+		}
+		return after;
+	}
+
+	/// <summary>
+	/// Moves a finished calculation into the static fields in one go.
+	/// </summary>
+	static void PublishBreakdown(int baseAmount, List<RewardStep> steps, int finalReward)
+	{
+		baseReward = baseAmount;
+		earnedReward = finalReward;
+		rewardSteps = steps;
+		rewardText = FormatAmount(finalReward);
+		breakdownText = DescribeBreakdown(baseAmount, steps, finalReward);
+	}
+
+	/// <summary>
+	/// Writes the base, then each factor with the points it was worth, then the result. Only digits
+	/// and signs are used, so the text needs no translation.
+	/// </summary>
+	static string DescribeBreakdown(int baseAmount, List<RewardStep> steps, int finalReward)
+	{
+		string text = FormatAmount(baseAmount);
+		foreach (RewardStep step in steps)
+		{
+			text += " x" + step.factor.ToString(FactorFormat) + " (" + FormatChange(step.Change) + ")";
+		}
+		return text + " = " + FormatAmount(finalReward);
+	}
+
+	/// <summary>
+	/// Formats the magnitude and puts the sign in front, so the minus sign does not count towards
+	/// the length limit and gains and losses are shortened alike.
+	/// </summary>
+	static string FormatChange(int change)
+	{
+		return (change < 0 ? "-" : "+") + FormatAmount(Mathf.Abs(change));
+	}
+
+	/// <summary>
+	/// Formats a number in full, or in thousands when the full form is too long.
+	/// </summary>
+	static string FormatAmount(float amount)
+	{
+		string formatted = amount.ToString(GameKeys.NumberFormat());
+		return IsTooLong(formatted) ? InThousands(amount) : formatted;
+	}
+
+	static bool IsTooLong(string formatted)
+	{
+		return formatted.Length > MaxAmountLength;
+	}
+
+	/// <summary>
+	/// Divides by 1000, formats the result the same way and adds a K suffix.
+	/// </summary>
+	static string InThousands(float amount)
+	{
+		return (amount / 1000).ToString(GameKeys.NumberFormat()) + "K";
+	}
 }
